When Schedule L does not balance, the warning gives only the difference, as a raw number such as "$34567.5". The user has to go back to the page to see which totals were compared, and large amounts are hard to read. Each column b and column d balance warning, for every return type, should also state the two totals, larger first. All amounts in it should have thousands separators, two decimals only when there are cents, and any minus sign before the dollar sign. When a warning appears, its title, its existing wording and the error flag must stay as they are.

AssetsMismatchWarning compares total assets with total liabilities, once for column b and once for column d. It does this in two branches, because the asset total is line 13 for return type indicator "3" and line 15 otherwise. That makes eight places that each compute dblDiffVar, set mblnErrFlag, build a talsaNorNew and show it. All eight messages follow one pattern: the larger side "exceeded by $" some difference "than" the smaller side.

The difference is the only amount in the message, and it is joined to the string as a plain double. Neither total appears, although both are in local variables at that point. A user who reads that assets exceed liabilities by some amount still has to close the dialog and look up lines 13b and 28b to learn what was compared. The totals are often what shows the mistake, for example when one of them is zero because a column was never filled in.

The raw double is the second half of the problem. With column b assets of 1234567.5 and liabilities of 1200000, the message today says "exceeded by $34567.5", with no grouping and one decimal. In the new form it says "exceeded by $34,567.50 than Total Liabilities(Line 28b): $1,234,567.50 against $1,200,000" under US regional settings. The reader gets the comparison and the result in one sentence.

Subtraction can also leave binary noise in the text. For totals of 1000.1 and 950.05, the double result is slightly above 50.05, and the .NET Framework default ToString prints it as 50.0500000000001. Whether such values arise depends on whether BraneNo.FormatAmount keeps cents, which still has to be checked. Rounding to two decimals before formatting removes the question, because the message then shows $50.05 in either case.

Since eight places need the same additions, I put the composition into one private method, ShowMismatchWarning. It takes the line pair for the title, the name and total of the larger side, and the name and total of the smaller side. It computes the difference, sets mblnErrFlag to true, builds the message and shows the dialog. Repeating three formatted amounts in eight string expressions would invite one of them to drift from the others.

I keep the if and else structure around the calls. It would be possible to hand each column to a method that decides by itself which side is larger, and that would be shorter. The present texts are not quite uniform, though: column d says "Total Asset" and "line 28d" in one direction, while column b says "Total Assets" and "Line 28b". Passing the names from each place keeps that wording exactly as it is, and the comparisons themselves are not touched. Tidying the wording is a separate decision.

The order of the arguments carries meaning, so it has to be right in all eight places. Where assets are larger, the asset name and total come first; where liabilities are larger, the liability name and total come first. Because each call sits inside the matching greater-than test, the difference passed to the formatter is always positive. The closing pair "X against Y" follows the same order as the two names in the sentence, so the reader can match each amount to its line without further labels.

For the amounts I add a small second method, FormatWarningAmount. It rounds the absolute value to two decimals and then uses the "N0" format for whole amounts and "N2" for the rest. Always printing two decimals would turn the simple case into "$1,000.00 against $950.00", which adds characters without adding information. Never printing them would hide a mismatch of a few cents, which is precisely when the user needs to see them.

I considered the standard "C" format and decided against it. It takes the currency symbol from the regional settings, while these messages have a fixed dollar sign, and on many systems it puts negative amounts in parentheses. The "N" formats still use the current culture for separators, as the default ToString does today for the decimal separator. On a US system the result is the usual comma grouping.

Negative totals matter now in a way they did not before. The difference can never be negative, but a total can be, for instance when an accumulated deficit outweighs everything else on the liabilities side. With assets of 500 and liabilities of -200, the difference is 700, and a naive "$" plus the number would give "$-200". The formatter therefore puts the sign first, and the message ends with "$500 against -$200". It leaves the sign out when the rounded value is zero, so "-$0" cannot appear.

One edge case stays deliberately unchanged. The comparisons work on the unrounded doubles, so totals that differ by less than half a cent still raise a warning, and that warning would now read "exceeded by $0". This requires a total with more than two decimals in its text box, which is unlikely on this page. Changing the threshold would change when mblnErrFlag is set, and this work is only about what the warning says.

The longer message must fit the dialog. The closing warning in the same method already passes talsaNorNew a sentence of well over a hundred characters. The new balance message with totals of 1000 and 950 stays shorter than that, at a little over a hundred. Very large totals add some characters, so I still want to look at the dialog once with amounts in the billions.

The page's save and validation code calls AssetsMismatchWarning with no arguments, and that signature does not change. The flag is still set before the dialog opens, and both columns are still checked one after the other. The summary comment on the method does need correcting, because it describes the default ToString behaviour and gives "$50.5" as the result for 50.5. It should name the new method and the new output, "$50.50".

A test should pin the message for each direction in each column and for both line numberings, since a swapped argument pair is the likeliest mistake. Totals of 1000 and 950 should give "$50" and "$1,000 against $950", and the reversed totals should name liabilities first with the same closing pair. A case with cents, a case with a negative total and a case with equal totals that shows no dialog cover the rest. The existing title for each case should be checked as well, because it is now assembled from a prefix and a line pair.

@@ -265,9 +265,9 @@
         /// <summary>
         /// Compares total assets with total liabilities for column b and for column d separately.
         /// Within each column the else-if allows at most one warning, and equal totals give none.
-        /// Example: column b assets 1000 and liabilities 950 gives "exceeded by $50". The
-        /// difference is joined to the text with the double's default ToString, so 50.5 shows as
-        /// "$50.5" with no currency format. Each warning sets mblnErrFlag to true, and this method
+        /// Example: column b assets 1000 and liabilities 950 gives "exceeded by $50" and ends with
+        /// both totals, "$1,000 against $950". ShowMismatchWarning builds that text and formats
+        /// the amounts, so 50.5 shows as "$50.50". Each one sets mblnErrFlag to true; this method
         /// never sets it back to false. Up to three dialogs can appear in a row: one for each
         /// column and the closing one below.
         /// </summary>
@@ -291,76 +291,60 @@
             {
                 if (dblTotAssetColb > dblTotAssetTotLiabColb)
                 {
-                    double dblDiffVar = (dblTotAssetColb - dblTotAssetTotLiabColb);
-                    mblnErrFlag = true;
-                    talsaNorNew WarningForm = new talsaNorNew("Warning - Schedule L Line 13b, 28b",
-                                        "The Amount of Total Assets(Line 13b) exceeded by $" + dblDiffVar + " than Total Liabilities(Line 28b)", 1);
-                    WarningForm.ShowDialog();
+                    ShowMismatchWarning("13b, 28b",
+                                        "Total Assets(Line 13b)", dblTotAssetColb,
+                                        "Total Liabilities(Line 28b)", dblTotAssetTotLiabColb);
                 }
                 else
                     if (dblTotAssetTotLiabColb > dblTotAssetColb)
                     {
-                        double dblDiffVar = (dblTotAssetTotLiabColb - dblTotAssetColb);
-                        mblnErrFlag = true;
-                        talsaNorNew WarningForm = new talsaNorNew("Warning - Schedule L Line 13b, 28b",
-                                        "The Amount of Total liabilities(Line 28b) exceeded by $" + dblDiffVar + " than Total Assets(Line 13b)", 1);
-                        WarningForm.ShowDialog();
+                        ShowMismatchWarning("13b, 28b",
+                                        "Total liabilities(Line 28b)", dblTotAssetTotLiabColb,
+                                        "Total Assets(Line 13b)", dblTotAssetColb);
                     }
                 // This is a separate if, not an else, so column d is checked even after a column b
                 // warning.
                 if (dblTotAssetCold > dblTotAssetTotLiabCold)
                 {
-                    double dblDiffVar = (dblTotAssetCold - dblTotAssetTotLiabCold);
-                    mblnErrFlag = true;
-                    talsaNorNew WarningForm = new talsaNorNew("Warning - Schedule L Line 13d, 28d",
-                                        "The Amount of Total Asset(Line 13d) exceeded by $" + dblDiffVar + " than Total Liabilities(line 28d)", 1);
-                    WarningForm.ShowDialog();
+                    ShowMismatchWarning("13d, 28d",
+                                        "Total Asset(Line 13d)", dblTotAssetCold,
+                                        "Total Liabilities(line 28d)", dblTotAssetTotLiabCold);
                 }
                 else
                     if (dblTotAssetTotLiabCold > dblTotAssetCold)
                     {
-                        double dblDiffVar = (dblTotAssetTotLiabCold - dblTotAssetCold);
-                        mblnErrFlag = true;
-                        talsaNorNew WarningForm = new talsaNorNew("Warning - Schedule L Line 13d, 28d",
-                                        "The Amount of Total liabilities(Line 28d) exceeded by $" + dblDiffVar + " than Total Assets(Line 13d)", 1);
-                        WarningForm.ShowDialog();
+                        ShowMismatchWarning("13d, 28d",
+                                        "Total liabilities(Line 28d)", dblTotAssetTotLiabCold,
+                                        "Total Assets(Line 13d)", dblTotAssetCold);
                     }
             }
             else
             {
                 if (dblTotAssetColb > dblTotAssetTotLiabColb)
                 {
-                    double dblDiffVar = (dblTotAssetColb - dblTotAssetTotLiabColb);
-                    mblnErrFlag = true;
-                    talsaNorNew WarningForm = new talsaNorNew("Warning - Schedule L Line 15b, 28b",
-                                        "The Amount of Total Assets(Line 15b) exceeded by $" + dblDiffVar + " than Total Liabilities(Line 28b)", 1);
-                    WarningForm.ShowDialog();
+                    ShowMismatchWarning("15b, 28b",
+                                        "Total Assets(Line 15b)", dblTotAssetColb,
+                                        "Total Liabilities(Line 28b)", dblTotAssetTotLiabColb);
                 }
                 else
                     if (dblTotAssetTotLiabColb > dblTotAssetColb)
                     {
-                        double dblDiffVar = (dblTotAssetTotLiabColb - dblTotAssetColb);
-                        mblnErrFlag = true;
-                        talsaNorNew WarningForm = new talsaNorNew("Warning - Schedule L Line 15b, 28b",
-                                        "The Amount of Total liabilities(Line 28b) exceeded by $" + dblDiffVar + " than Total Assets(Line 15b)", 1);
-                        WarningForm.ShowDialog();
+                        ShowMismatchWarning("15b, 28b",
+                                        "Total liabilities(Line 28b)", dblTotAssetTotLiabColb,
+                                        "Total Assets(Line 15b)", dblTotAssetColb);
                     }
                 if (dblTotAssetCold > dblTotAssetTotLiabCold)
                 {
-                    double dblDiffVar = (dblTotAssetCold - dblTotAssetTotLiabCold);
-                    mblnErrFlag = true;
-                    talsaNorNew WarningForm = new talsaNorNew("Warning - Schedule L Line 15d, 28d",
-                                        "The Amount of Total Asset(Line 15d) exceeded by $" + dblDiffVar + " than Total Liabilities(line 28d)", 1);
-                    WarningForm.ShowDialog();
+                    ShowMismatchWarning("15d, 28d",
+                                        "Total Asset(Line 15d)", dblTotAssetCold,
+                                        "Total Liabilities(line 28d)", dblTotAssetTotLiabCold);
                 }
                 else
                     if (dblTotAssetTotLiabCold > dblTotAssetCold)
                     {
-                        double dblDiffVar = (dblTotAssetTotLiabCold - dblTotAssetCold);
-                        mblnErrFlag = true;
-                        talsaNorNew WarningForm = new talsaNorNew("Warning - Schedule L Line 15d, 28d",
-                                        "The Amount of Total liabilities(Line 28d) exceeded by $" + dblDiffVar + " than Total Assets(Line 15d)", 1);
-                        WarningForm.ShowDialog();
+                        ShowMismatchWarning("15d, 28d",
+                                        "Total liabilities(Line 28d)", dblTotAssetTotLiabCold,
+                                        "Total Assets(Line 15d)", dblTotAssetCold);
                     }
             }
 
@@ -396,6 +380,38 @@
                 talsaNorNew WarningForm = new talsaNorNew(strTitle, strMessage, 1);
                 WarningForm.ShowDialog();
             }
+        }
+        /// <summary>
+        /// Sets mblnErrFlag to true and shows one Schedule L balance warning. The caller passes the
+        /// larger side first, so the difference is always positive and the two totals at the end of
+        /// the message stand in the same order as the two names. strLines is the pair of line
+        /// numbers for the title, such as "13b, 28b".
+        /// </summary>
+        private void ShowMismatchWarning(string strLines, string strLargerName, double dblLargerTotal,
+                                         string strSmallerName, double dblSmallerTotal)
+        {
+            double dblDiffVar = (dblLargerTotal - dblSmallerTotal);
+            string strMessage = "The Amount of " + strLargerName + " exceeded by " + FormatWarningAmount(dblDiffVar) +
+                                " than " + strSmallerName + ": " + FormatWarningAmount(dblLargerTotal) +
+                                " against " + FormatWarningAmount(dblSmallerTotal);
+            mblnErrFlag = true;
+            talsaNorNew WarningForm = new talsaNorNew("Warning - Schedule L Line " + strLines, strMessage, 1);
+            WarningForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Formats an amount for the balance warnings with a dollar sign and thousands separators.
+        /// Cents are shown only when there are any. Examples: 1000 gives "$1,000", 50.5 gives
+        /// "$50.50" and -200 gives "-$200".
+        /// </summary>
+        private string FormatWarningAmount(double dblAmount)
+        {
+            // Rounding first drops the binary noise that subtracting two doubles can leave.
+            double dblRounded = Math.Round(Math.Abs(dblAmount), 2, MidpointRounding.AwayFromZero);
+            string strFormat = (dblRounded == Math.Floor(dblRounded)) ? "N0" : "N2";
+            // The sign goes before the dollar sign, and an amount that rounds to zero gets none.
+            string strSign = (dblAmount < 0 && dblRounded > 0) ? "-$" : "$";
+            return strSign + dblRounded.ToString(strFormat);
         }
         /********************************************
         * Change Description: This is added to Override Button Click
